Tapping the skip button on a mission row spends 200 coins immediately, with no chance to back out, so a stray tap costs real currency. Skipping should take two taps: the first, if the player can afford it, turns the button into a confirmation prompt; a second tap within a few seconds performs the skip. Otherwise the button quietly reverts. Players who cannot afford it should still go straight to the no-money window. The prompt must not outlive its row being hidden or reinitialised. "mission_try_skip" should fire once per attempt.

Today `Skip` is wired straight to the button and does everything in one call. It logs "mission_try_skip", checks that `PlayerInfo.Get(PlayerInfo.Param.Coins)` is at least `200f`, subtracts `200f`, marks the mission completed, calls `SetViewed` and `GenerateNewMission`, and logs "mission_skip". Nothing stands between the tap and the coins leaving the balance. On a scrolling missions list, where rows move under the finger, that is an easy way to lose currency by accident. The fix is to make the first tap arm the skip and the second tap confirm it.

The price is also written twice: once as `200.ToString()` in the `SetText` call in `Init`, and once as `200f` twice in `Skip`. A comment in `Skip` exists only to say the two must agree. The confirmation label has to show the same price again, which would make a third copy. So as part of this work I pull the price into a single private constant, `SkipCost`. The button shows `((int)SkipCost).ToString()`, which is still "200", and `Skip` compares against and subtracts `SkipCost`. Because it is private, nothing outside changes, and the comment about the two numbers matching goes away.

For the arming state I keep a bool, `m_ConfirmingSkip`, plus a `Coroutine` handle for the timeout. Polling in `Update` would spend a frame callback on every row for a state that is almost always off, so a coroutine fits better. The file already uses one with `WaitForSeconds`, so the timeout coroutine follows the same style. When it expires it clears the flag and rewrites the label back to the plain skip text.

The main trap is that `SwapNewMission` calls `StopAllCoroutines()` so that a second swap restarts the one-second wait. The confirmation timer therefore cannot use that call itself: arming a skip during a pending swap would kill the swap. I stop the timer only by its handle, using `StopCoroutine(m_ConfirmRoutine)`, inside a small `ResetSkipConfirm` helper. Going the other way, `SwapNewMission` will still stop everything, which would leave `m_ConfirmRoutine` pointing at a dead routine. So `SwapNewMission` calls `ResetSkipConfirm` before `StopAllCoroutines`. That keeps the handle and the flag honest, and the existing comment there stays true.

Label handling moves into `UpdateSkipButtonText`. It picks the localisation key "confirm" or "skip" according to the flag and calls `skipButton.SetText` with the same colour, the same null icon argument and the same price string as before. It keeps the `skipButton != null` check that `Init` already applies around this call. In `Init` the old inline `SetText` becomes a call to this helper. The "confirm" key probably still needs an entry in the localisation table. If the lookup falls back to the key, the button would read "CONFIRM" anyway.

`Init` must drop any armed confirmation. It runs again from `ShowNewMission` after a swap, and the list controller may call it again for the same row. A prompt armed for the old mission must not carry over and let one tap skip the new one. I call `ResetSkipConfirm()` once, before the `item == null` branch, so both the early return that hides the button and the normal path start unarmed. The normal path then writes the plain label through `UpdateSkipButtonText`.

Deactivation is the other edge. The `OnEnable` comment already notes that Unity stops coroutines when the object is deactivated. If the row is hidden while armed, the timeout never fires and the button would come back still saying confirm, ready to charge on one tap. A new `OnDisable` handles this: if `m_ConfirmingSkip` is set, it resets the state and restores the skip label. `OnEnable` keeps its job of replaying a pending swap and needs no change.

Inside `Skip`, the order matters. I first note whether this tap is a confirmation, meaning `m_ConfirmingSkip` is already set. A `skipConfirmTimeout` of zero or less also counts as confirmed, which keeps the old single-tap behaviour available per prefab. "mission_try_skip" is logged only when the row was not already armed. That way one attempt still produces one event, as it does today, and the confirming tap is not counted as a second try. Then `ResetSkipConfirm` runs unconditionally, and the coin check follows.

The coin check runs on both taps. On the first tap it means a player who cannot afford the skip goes straight to `NoMoneyWindow.Show()`, as today, rather than confirming something that cannot be paid for. On the second tap it guards against the balance having dropped during the few seconds of waiting. If the check passes and the tap is not a confirmation, the row arms: it sets the flag, updates the label, starts `ExpireSkipConfirm(skipConfirmTimeout)` and returns without touching coins. If the check passes on a confirmation, the existing completion sequence runs unchanged, from `SetCompleted` through `GenerateNewMission` to the "mission_skip" log. The comment about `m_Item` still naming the skipped mission stays accurate, because nothing before that log reassigns `m_Item`. If the check fails, the label is restored before the no-money window opens.

`skipConfirmTimeout` is a public float defaulting to 3 seconds. The host prefab code adds this component with `AddComponent`, so rows built there get the default without any other change. The list controller's call to `Init(this, item, canSkip)` keeps its signature and result. `Skip` itself stays public and parameterless, so any button binding to it keeps working.

Take a player with 500 coins. Under the present lines, one tap leaves 300 coins and a completed mission, and the complete animation starts. Under the new lines, the first tap leaves 500 coins and a button reading the upper-cased "confirm" text with "200" beside it. A second tap within 3 seconds then leaves 300 coins and starts the same swap. If the 3 seconds pass first, the button reverts to the skip text and the next tap arms again.

With 150 coins, the present code logs "mission_try_skip" and opens the no-money window. The new code does exactly the same on the first tap, since 150 is below `SkipCost`, and never arms. If a player arms with 500 coins and spends 400 elsewhere before confirming, the second tap finds 100 coins. It then resets the label, opens the no-money window and charges nothing.

One ordering detail on the confirming tap: `ResetSkipConfirm` stops the timer before `GenerateNewMission` calls `SwapNewMission`, which resets again, harmlessly. The swap hides the button, so no further taps arrive until `Init` shows it again unarmed. Calling `StopCoroutine` on a routine that already finished is harmless in Unity, and `ExpireSkipConfirm` clears the handle itself when it completes.

Tests should pin down the following. A single tap with enough coins changes nothing in the balance or in the mission's completion. Two taps inside the timeout subtract exactly `SkipCost` once. A tap after the timeout re-arms instead of charging. Disabling and re-enabling an armed row shows the plain label and requires two taps again. `Init` on an armed row disarms it. A non-positive `skipConfirmTimeout` skips on the first tap. "mission_try_skip" is logged once per two-tap skip.

@@ -2,7 +2,8 @@
  * A single row in the missions list. Init shows a mission, but when that mission carries
  * replaceWith it first shows the replacement and holds the original as the pending item. A swap
  * plays the complete animation, then re-runs Init with the pending item after one second. Skip
- * spends 200 coins to complete the shown mission and queue a freshly created one.
+ * first arms a confirmation on the button; a second tap within skipConfirmTimeout seconds spends
+ * 200 coins to complete the shown mission and queue a freshly created one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,12 +17,20 @@
     private Missions.MissionInfo m_NewItem;
     private Sprite m_Sprite;
     private bool m_CanSkip;
+    private bool m_ConfirmingSkip;
+    private Coroutine m_ConfirmRoutine;
+
+    // Price of skipping a mission, charged by Skip and shown on the skip button.
+    private const float SkipCost = 200f;
 
     public ButtonWithIcon skipButton;
     public Text title;
     public Text RewardText;
     public GameObject complete;
     public Image icon;
+    // Seconds the skip button waits for the confirming tap before reverting. Zero or less skips
+    // on the first tap.
+    public float skipConfirmTimeout = 3f;
 
     /// <summary>
     /// Null arguments keep the previous list and sprite. A null item hides the skip button and
@@ -50,6 +59,8 @@
         if (m_Sprite != null) {
             icon.sprite = m_Sprite;
         }
+        // A confirmation armed for the previous mission must not carry over to this one.
+        ResetSkipConfirm();
         if (item == null) {
             skipButton.gameObject.SetActive(false);
             return;
@@ -57,7 +68,7 @@
         RewardText.text = 1500.ToString();
         m_CanSkip = canSkip;
         if (skipButton != null) {
-            skipButton.SetText(Localizator.s("skip").ToUpper(), Color.white, null, 200.ToString());
+            UpdateSkipButtonText();
             skipButton.gameObject.SetActive(m_CanSkip);
         }
         if (title != null) {
@@ -86,6 +97,7 @@
     {
         skipButton.gameObject.SetActive(false);
         ShowCompleteAnimation();
+        ResetSkipConfirm();
         // Stopping earlier coroutines means a second swap within the delay restarts the one-second
         // wait instead of running two waits.
         StopAllCoroutines();
@@ -100,6 +112,18 @@
     {
         if (m_NewItem != null) {
             SwapNewMission();
+        }
+    }
+
+    /// <summary>
+    /// The confirmation timeout dies with the object, so an armed skip is dropped on deactivation
+    /// to keep the button from coming back still waiting for the confirming tap.
+    /// </summary>
+    void OnDisable()
+    {
+        if (m_ConfirmingSkip) {
+            ResetSkipConfirm();
+            UpdateSkipButtonText();
         }
     }
 
@@ -114,12 +138,52 @@
         }
     }
 
+    void UpdateSkipButtonText()
+    {
+        if (skipButton == null) {
+            return;
+        }
+        string key = m_ConfirmingSkip ? "confirm" : "skip";
+        skipButton.SetText(Localizator.s(key).ToUpper(), Color.white, null, ((int)SkipCost).ToString());
+    }
+
+    // Only the confirmation timeout is stopped here; StopAllCoroutines would also cancel a
+    // pending mission swap.
+    void ResetSkipConfirm()
+    {
+        if (m_ConfirmRoutine != null) {
+            StopCoroutine(m_ConfirmRoutine);
+            m_ConfirmRoutine = null;
+        }
+        m_ConfirmingSkip = false;
+    }
+
+    System.Collections.IEnumerator ExpireSkipConfirm(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        m_ConfirmRoutine = null;
+        m_ConfirmingSkip = false;
+        UpdateSkipButtonText();
+    }
+
     public void Skip()
     {
-        Analytics.LogEvent("mission_try_skip", null);
-        // The 200-coin threshold matches the price shown on the skip button in Init.
-        if (PlayerInfo.Get(PlayerInfo.Param.Coins) >= 200f) {
-            PlayerInfo.Add(PlayerInfo.Param.Coins, -200f);
+        bool confirmed = m_ConfirmingSkip || skipConfirmTimeout <= 0f;
+        // The confirming tap belongs to the same attempt, so it is not logged as another try.
+        if (!m_ConfirmingSkip) {
+            Analytics.LogEvent("mission_try_skip", null);
+        }
+        ResetSkipConfirm();
+        // Coins are checked on both taps: the first sends a player who cannot pay straight to the
+        // no-money window, the second catches a balance that dropped while waiting.
+        if (PlayerInfo.Get(PlayerInfo.Param.Coins) >= SkipCost) {
+            if (!confirmed) {
+                m_ConfirmingSkip = true;
+                UpdateSkipButtonText();
+                m_ConfirmRoutine = StartCoroutine(ExpireSkipConfirm(skipConfirmTimeout));
+                return;
+            }
+            PlayerInfo.Add(PlayerInfo.Param.Coins, -SkipCost);
             Missions.SetCompleted(m_Item.title, true);
             m_Item.SetViewed();
             GenerateNewMission();
@@ -129,6 +193,7 @@
                 {"title", m_Item.title}
             });
         } else {
+            UpdateSkipButtonText();
             NoMoneyWindow.Show();
         }
     }
